Connection points in the export wrapper can only be added, removed or updated one at a time. A caller with a whole set of connection descriptions keyed by id must find out for itself which ids are already stored, because updating an id that is absent fails. Let callers hand over such a set in one call: ids already stored are updated in place, all others are added. Points missing from the set stay untouched. The caller must learn the id under which each incoming point ends up, since an added one may receive a different id. The existing single-point operations keep behaving as they do now.

The wrapper works strictly on single connection descriptions today; its header comment says as much. Someone holding a fresh set of descriptions, keyed by id, has to loop over it and choose between adding and updating for each entry. Nothing here helps with that choice. UpdateConnectionPoint fetches the wrapper with GetAt and goes straight on to write to it, and its comment warns that a wrapper must exist for the id. So a wrong guess ends in a null reference on the first setter, while always adding probably leaves the same connection stored twice.

The knowledge needed for the choice is already in this class. RemoveConnectionPoint treats a null result from GetAt as "this id is not stored", so the same lookup can decide between update and add. I want one public method, MergeConnectionPoints, that takes the dictionary, does that lookup per entry and sends each point down the right path. Putting it here rather than in each caller keeps the rule in one place, next to the operations it combines.

I considered making UpdateConnectionPoint itself add the point when the id is absent. That changes what an existing call does, and its void return leaves no way to tell the caller which id the new point received. I also considered loading the whole set through UpdateSource on the dictionary, but that is probably a replacement of the source rather than a merge, and I would expect existing wrappers to be lost along with it. A separate method leaves both alone.

The order of work matters more than it first appears. Adding returns an int chosen by AddItem, not by the caller. If I add while still walking the incoming set, a fresh point can land on an id that a later entry also carries, and that entry then looks as if it is already stored and overwrites the point just added. So the first pass only updates and collects the unknown entries, and a second pass adds them. This also means nothing is inserted while the incoming dictionary is being enumerated, which matters if a caller passes the very dictionary that backs the wrappers.

Take stored ids 1 and 2, and an incoming set with 7, 3 and 2 in that order, and assume AddItem hands out the next free number. With the present methods, a caller that runs UpdateConnectionPoint over the set fails at 7, because GetAt gives null there. A naive loop that adds on a miss stores 7 under id 3, then finds 3 present and writes the second point over the first. With the two passes, 2 is updated in place, 7 becomes 3 and the incoming 3 becomes 4. The result maps 7 to 3, 3 to 4 and 2 to 2, and the untouched point 1 is still there.

That mapping is why the method returns a dictionary and not just a count. For updated points the key and the value are equal; for added ones the value is whatever AddItem returned. Callers that refer to connections by id need this to follow a point after the merge. I do not force the incoming key onto the new item, since the single add does not offer that either, and AddItem's number should remain the authority.

For updates I want exactly the same field writes as UpdateConnectionPoint, including the rule that Id is left alone. Copying the assignments would let the two drift apart when a field is added later, so I split the writing part into a private static WriteConnectionPoint that takes the wrapper and the data. UpdateConnectionPoint still does its lookup and then calls it, so an absent id still fails there as before. The merge already has the wrapper from its own lookup and need not fetch it twice.

A few limits are deliberate. Stored points that are absent from the incoming set are not removed, because a set may well be partial and RemoveConnectionPoint exists for real deletions. There is no rollback: if one entry carries null data, the points handled before it keep their new values. An empty set changes nothing and gives an empty mapping. The interface stays as it is; existing code already reaches the wrapper by casting to ConnectionExportWrapper, so the method is available that way.

A test should pin the mixed case above, with an unknown id placed before an incoming id that AddItem is about to hand out, and check that both points survive with their own NodeName. It should also check that an updated point keeps its id and wrapper instance, that a stored id missing from the set is untouched, and that UpdateConnectionPoint on an absent id still throws. How AddItem really numbers new items still has to be checked, but the method holds for any numbering that avoids occupied ids.

@@ -1,10 +1,12 @@
 /*
  * Holds a ConnectionExportData record as two wrapper dictionaries, one for combination settings
  * and one for connection descriptions, and lets callers add, remove and update single connection
- * descriptions. The constructor creates both dictionaries empty on the base context and registers
+ * descriptions, or merge a whole set of them by id. The constructor creates both dictionaries
+ * empty on the base context and registers
  * them. InitializeData then loads them from the input record, so it has to run before the
  * connection-point methods. New items are wrapped before they are inserted. Updates write onto the
- * wrapper that already exists and finish with CanUpdate.
+ * wrapper that already exists and finish with CanUpdate. A merge updates the ids that are already
+ * stored, adds all others and never removes anything.
  */
 using System.Collections.Generic;
 using SyneLin.BimToConnections.Client.Main.W;
@@ -52,6 +54,32 @@
 		return ConnectionDescription.AddItem((IDiWrapper)connectionDescriptionDataWrapper, (IList<int>)null);
 	}
 
+	public IDictionary<int, int> MergeConnectionPoints(IDictionary<int, ConnectionDescriptionData> connections)
+	{
+		// The result maps each incoming id to the id under which the point is stored afterwards.
+		// Both are equal for updated points; for added points it is the int that AddItem returns.
+		Dictionary<int, int> storedIds = new Dictionary<int, int>();
+		List<KeyValuePair<int, ConnectionDescriptionData>> newItems = new List<KeyValuePair<int, ConnectionDescriptionData>>();
+		foreach (KeyValuePair<int, ConnectionDescriptionData> connection in connections)
+		{
+			ConnectionDescriptionDataWrapper connectionDescriptionDataWrapper = ConnectionDescription.GetAt(connection.Key);
+			if (connectionDescriptionDataWrapper == null)
+			{
+				// Adding has to wait until all lookups are done. Otherwise a new point could take
+				// an id that a later entry carries, and that entry would overwrite it.
+				newItems.Add(connection);
+				continue;
+			}
+			WriteConnectionPoint(connectionDescriptionDataWrapper, connection.Value);
+			storedIds[connection.Key] = connection.Key;
+		}
+		foreach (KeyValuePair<int, ConnectionDescriptionData> newItem in newItems)
+		{
+			storedIds[newItem.Key] = AddConnectionPoint(newItem.Value);
+		}
+		return storedIds;
+	}
+
 	public void RemoveConnectionPoint(int connectionId)
 	{
 		ConnectionDescriptionDataWrapper connectionDescriptionDataWrapper = ConnectionDescription.GetAt(connectionId);
@@ -65,8 +93,13 @@
 	public void UpdateConnectionPoint(int connectionId, ConnectionDescriptionData data)
 	{
 		// This method does no null check, unlike RemoveConnectionPoint, so a wrapper must exist
-		// for connectionId.
+		// for connectionId. MergeConnectionPoints also accepts ids that are not stored yet.
 		ConnectionDescriptionDataWrapper connectionDescriptionDataWrapper = ConnectionDescription.GetAt(connectionId);
+		WriteConnectionPoint(connectionDescriptionDataWrapper, data);
+	}
+
+	private static void WriteConnectionPoint(ConnectionDescriptionDataWrapper connectionDescriptionDataWrapper, ConnectionDescriptionData data)
+	{
 		// Every field except Id is written through the wrapper setters, so the stored item keeps
 		// its id and each setter can report its change.
 		connectionDescriptionDataWrapper.DesignMembers = data.DesignMembers;
